Finished smoke clouds are always kept for reuse, with no upper limit. One large burst of smoke therefore leaves its peak number of deactivated objects behind for as long as the watcher lives. Please bound how many idle clouds are retained per object type, with a moderate default that other code can adjust. Clouds finishing beyond the bound should be destroyed, while normal reuse below it stays as it is.

When a cloud's animation ends, the object goes into the idle list for its type and is deactivated. The only condition on that path is that the object is not null, so the list takes whatever arrives. The number of objects a type holds is therefore set by the busiest moment so far: clouds that overlapped once all end up idle together, and nothing here lets them go again. Deactivated objects cost little per frame, but they still hold their components and memory, and a rare peak is a poor reason to hold them indefinitely.

The natural place to decide is the moment an object is handed back, because that is when the list grows and its current size is known. Limiting creation instead would make smoke disappear during heavy scenes, which changes what the player sees. Trimming on a timer would need some kind of update hook for very little gain. So I compare the list's count with a limit before adding: below it, the object is added and then deactivated exactly as now; at or above it, the object is deactivated and destroyed. I deactivate first because Unity's Destroy only takes effect at the end of the frame, and the cloud should vanish as promptly as a pooled one does. The call is written as UnityEngine.Object.Destroy, since a bare Object would be ambiguous with System in scope.

With an empty list and 40 clouds of one type finishing together, the present lines leave 40 idle objects. With a limit of 16, the first 16 are kept and the other 24 are destroyed. If only 5 finish, both versions keep all 5. The limit applies to each type separately, so a burst of one kind of smoke does not push out idle objects of another. Sixteen is a judgement rather than a measured figure, which is why I expose it as a settable property, MaxIdlePerType, instead of burying a constant.

Zero needs no special branch: the count is always at least zero, so nothing is retained, and a negative value behaves the same way. Lowering the limit while objects are idle does not destroy them at once; the surplus shrinks as those objects are taken out and come back to a list that is still full. I accept that and say so in the property's comment. The header comment also promises that every finished object returns to the pool, so it has to mention the new outcome. One thing still to check is whether the object factory keeps its own record of what it creates, since a destroyed cloud would probably have to be tolerated there.

A test should pin down the boundary: with a limit of 2, the first two finished clouds stay alive and inactive, and the third is destroyed once the frame ends. It should also cover a limit of 0, and show that filling one type's list leaves another type's clouds poolable.

@@ -2,7 +2,8 @@
  * Spawns pooled smoke cloud objects when a smoke cloud event fires. Init subscribes SpawnCloud to
  * the event. SpawnCloud takes an idle object from the pool for its type or creates one through the
  * factory, places and reactivates it, and restarts or attaches its auto animation. The animation's
- * OnDelete callback hands the object back to its type's pool, deactivated, for reuse.
+ * OnDelete callback hands the object back to its type's pool, deactivated, for reuse, or destroys
+ * it when that pool already holds MaxIdlePerType objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	[NotNull]
 	private readonly Dictionary<ObjectType, List<GameObject>> pools = new Dictionary<ObjectType, List<GameObject>>();
 
+	private const int DefaultMaxIdlePerType = 16;
+
+	/// <summary>
+	/// Highest number of idle objects kept for each object type. A cloud that finishes while its
+	/// pool is full is destroyed; zero or less keeps none. Lowering the value does not destroy
+	/// objects that are already idle, the surplus shrinks as they are reused.
+	/// </summary>
+	public int MaxIdlePerType { get; set; } = DefaultMaxIdlePerType;
+
 	[NotNull]
 	private List<GameObject> GetPool([NotNull] ObjectType objectType)
 	{
@@ -56,7 +66,15 @@
 		// Null objects, including destroyed Unity objects, are dropped instead of pooled.
 		if (!(go == null))
 		{
-			GetPool(type).Add(go);
+			List<GameObject> pool = GetPool(type);
+			if (pool.Count >= MaxIdlePerType)
+			{
+				// Destroy only takes effect at the end of the frame, so the cloud is hidden first.
+				go.SetActive(false);
+				UnityEngine.Object.Destroy(go);
+				return;
+			}
+			pool.Add(go);
 			go.SetActive(false);
 		}
 	}
